Once the board connection watcher is started, nothing can end it: it loops for the life of the process and may rebuild the controller while the application is shutting down or doing board maintenance. Starting it a second time also adds a second loop beside the first.

We want to be able to stop the watcher, wait a limited time for any rebuild under way, and learn whether it has really ended. It should be possible to start it again later, with a disaster reported in between still handled. Starting a running watcher should not add another.

The watcher is a task whose body is a while (true) loop. It blocks on s_CtrolBoardReconnectionEvent, checks the connection, possibly replaces the controller, then sleeps on s_StatusWatcherIntervalEvent for intervalMilliseconds, which is 2000. No path leaves that loop except an exception, and the task is held only in a local variable, so once StartConnectionStatusWatcher returns nobody has a handle on it. A caller that wants quiet around the board has no means of asking for it.

This matters because of what the loop does when the board answers. It tears down the front door, the extension interface service and the old controller, then has replacements started. If that happens while the application is closing, or while someone works on the board, services come up again just as they are meant to go away. Program starts the watcher and also takes its controller from GetController, so a clean stop is something it can reasonably want to use.

There is a related gap in the start method. The subscription is removed and then added again, so calling it more than once is clearly anticipated, but the task gets no such care: each call starts another one. The reconnection event is manual reset, so a single Set releases every loop waiting on it. With two calls and one Disaster, both loops can find the board connected and both can rebuild. A stop that only knew about the latest loop would leave the other running, so I treat both as one job.

The signal I want is one stop event per run, in the same ManualResetEvent style the class already uses. The loop waits on the stop event and the reconnection event together through WaitHandle.WaitAny. That call reports the lowest signalled index, so with the stop event first a stop wins even when a reconnection is pending. A plain boolean flag would not do, because an idle watcher is blocked on the reconnection event and would never look at the flag. Setting the reconnection event just to wake it would confuse a stop with a real disaster.

The pause between rounds can use the same stop event. Today s_StatusWatcherIntervalEvent serves purely as a timer there, so waiting on the stop event for the same 2000 milliseconds keeps the pace and lets a stop cut the pause short. That leaves the interval event without a purpose, and it goes. Since the stop event is manual reset, waking from the pause does not consume it, and the next WaitAny sees it and leaves the loop.

A stop can also arrive while CheckConnection is talking to the board. I look at the stop event once more, with a zero timeout, before the teardown begins. If it is set, the running controller is left alone. Past that point I do not interrupt anything: abandoning a rebuild halfway would leave the services torn down with nothing in their place. The stop waits for it instead, and the caller learns from a boolean whether the watcher has ended.

That wait needs a limit, because the time a rebuild takes depends on hardware and on code outside this method. I choose ten seconds as the default and let the caller pass another value, including Timeout.Infinite. I wait with Task.WaitAny rather than Task.Wait, since a loop that has died from an exception is still an ended loop, and the person stopping it should get true, not an AggregateException. On timeout WaitAny gives -1, so comparing with 0 gives false. One special case remains: a stop called from inside the rebuild itself would be waiting for its own task, so I compare Task.CurrentId and return false at once, with the stop request already recorded.

Restarting needs thought when an earlier stop has timed out. The old loop may still be finishing its rebuild when the new one begins, and two rebuilds side by side are exactly what I am trying to rule out. The new task therefore waits for the previous one before entering its own loop. Having a separate stop event per run matters here: resetting a shared one on restart could make the old loop miss its request and carry on. The start call itself does not block on any of this.

The static fields for the current task and its stop event are always changed together, so a small lock guards them. In the start method the lock covers the decision whether a live watcher exists, the assignments and the actual start. The stop method takes the lock only to signal and to pick up the task, and waits outside it, so that a start issued during a rebuild is not held up by someone stopping.

I keep the subscription to the board's status alive after a stop. The handler does nothing but set the reconnection event, so with no loop running it causes no work, and a Disaster reported meanwhile is remembered for the next start. Unsubscribing would lose it, and whether the below-Initialized check at start would catch that status depends on the enum order, which I would rather not lean on. The cost is that a caller who replaces the controller during the pause may see one further rebuild after restarting.

Two examples show the difference. Starting twice and then receiving a Disaster gives two loops awake today; with the new behaviour the second start finds a live task, returns, and one loop wakes. With a board that stays unreachable, today's loop checks, sleeps 2000 milliseconds and checks again without end. Under the new behaviour a stop arriving 500 milliseconds into that sleep ends it right then, and the stop returns true while the reconnection event stays set for a later start.

Tests should pin down that stopping before any start returns true, that stopping an idle watcher returns true promptly, that a second start adds no loop, and that a Disaster raised between stop and start leads to a connection check after the restart. A stop during a slow rebuild with a short timeout should return false, and a later one should return true. These probably need a stand-in for the board connection, which still has to be checked. The existing parameterless start call keeps compiling and still starts the watcher as before.

@@ -4,7 +4,8 @@
  * at start when the current controller's board is below Initialized, and again whenever the board
  * reports Disaster. While the event stays set, the watcher checks the connection every two
  * seconds. Once the board answers, it tears down the running services and old controller, then
- * asks Program to build a new one.
+ * asks Program to build a new one. The watcher can be stopped and started again; only one runs at
+ * a time, and a Disaster reported while it is stopped is handled after the next start.
  */
 using IXVOTRA.BLL.Controller;
 using IXVOTRA.BLL.Controller.Board;
@@ -64,10 +65,19 @@
 
         /// <summary>
         /// Manual reset, so once set it stays signalled and the watcher keeps retrying every
-        /// interval until a successful reconnection resets it.
+        /// interval until a successful reconnection resets it or the watcher is stopped. Stopping
+        /// does not reset it, so a pending reconnection is kept for the next start.
         /// </summary>
         static ManualResetEvent s_CtrolBoardReconnectionEvent = new ManualResetEvent(false);
-        static AutoResetEvent s_StatusWatcherIntervalEvent = new AutoResetEvent(false);
+
+        // The latest watcher and the event that stops it; both change together under the lock.
+        static readonly object s_StatusWatcherLock = new object();
+        static ManualResetEvent s_StatusWatcherStopEvent = null;
+        static Task s_StatusWatcherTask = null;
+
+        /// <summary>
+        /// Starts the watcher. If one is already running, no second one is added.
+        /// </summary>
         public static void StartConnectionStatusWatcher()
         {
             int intervalMilliseconds = 2000;
@@ -76,14 +86,29 @@
             if (Program.Controller != null && (int)Program.Controller.Board.ConnectionStatus < (int)Common.Enum.BoardConnectionStatus.Initialized)
                 s_CtrolBoardReconnectionEvent.Set();
 
+            ManualResetEvent stopEvent = new ManualResetEvent(false);
+            Task previousTask = null;
             Task task = new Task(() =>
             {
+                // A stopped watcher may still be finishing a rebuild; two loops must not rebuild the
+                // controller side by side. WaitAny does not rethrow if that loop has failed.
+                if (previousTask != null)
+                {
+                    Task.WaitAny(previousTask);
+                    previousTask = null;
+                }
+
+                // WaitAny reports the lowest signalled index, so a stop wins over a pending
+                // reconnection.
+                WaitHandle[] watcherEvents = { stopEvent, s_CtrolBoardReconnectionEvent };
                 while (true)
                 {
-                    s_CtrolBoardReconnectionEvent.WaitOne();
+                    if (WaitHandle.WaitAny(watcherEvents) == 0)
+                        break;
 
                     bool isBoardConnected = ControlBoard.CheckConnection(out XVersion _, out string s);
-                    if (isBoardConnected)
+                    // A stop that arrives during the check leaves the running controller alone.
+                    if (isBoardConnected && !stopEvent.WaitOne(0))
                     {
                         // Front door, extension interface service and old controller are torn down
                         // before InitializeController registers and starts their replacements.
@@ -101,7 +126,8 @@
                         s_CtrolBoardReconnectionEvent.Reset();
                     }
 
-                    s_StatusWatcherIntervalEvent.WaitOne(intervalMilliseconds);
+                    // A stop cuts the interval short.
+                    stopEvent.WaitOne(intervalMilliseconds);
                 }
             });
 
@@ -110,12 +136,48 @@
             ControlBoard.OnControlBoardConnectionStatusChanged -= ControlBoard_OnControlBoardConnectionStatusChanged;
             ControlBoard.OnControlBoardConnectionStatusChanged += ControlBoard_OnControlBoardConnectionStatusChanged;
 
-            task.Start();
+            lock (s_StatusWatcherLock)
+            {
+                // A watcher that is running and not asked to stop already does the work.
+                if (s_StatusWatcherTask != null && !s_StatusWatcherTask.IsCompleted && !s_StatusWatcherStopEvent.WaitOne(0))
+                    return;
+
+                previousTask = s_StatusWatcherTask;
+                s_StatusWatcherStopEvent = stopEvent;
+                s_StatusWatcherTask = task;
+                task.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the watcher and waits for it to end, including a rebuild already under way. It can
+        /// be started again with StartConnectionStatusWatcher.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Longest wait; Timeout.Infinite waits without limit.</param>
+        /// <returns>True when the watcher has ended, false when it is still finishing.</returns>
+        public static bool StopConnectionStatusWatcher(int timeoutMilliseconds = 10000)
+        {
+            Task task;
+            lock (s_StatusWatcherLock)
+            {
+                if (s_StatusWatcherTask == null)
+                    return true;
+
+                s_StatusWatcherStopEvent.Set();
+                task = s_StatusWatcherTask;
+            }
+
+            // A call made from within the watcher's own rebuild cannot wait for itself.
+            if (Task.CurrentId == task.Id)
+                return false;
+
+            return Task.WaitAny(new[] { task }, timeoutMilliseconds) == 0;
         }
 
         private static void ControlBoard_OnControlBoardConnectionStatusChanged(ControlBoard board, IXVOTRA.Common.Enum.BoardConnectionStatus status)
         {
-            // Only Disaster triggers reconnection; every other status is ignored here.
+            // Only Disaster triggers reconnection; every other status is ignored here. The handler
+            // stays subscribed while the watcher is stopped, so the next start sees the signal.
             if (status == Common.Enum.BoardConnectionStatus.Disaster)
             {
                 s_CtrolBoardReconnectionEvent.Set();
